Grenade and line-rocket launchers always fire from the first launch point in RocketTransform. Any extra launch points are ignored unless the emitter is a truck. A twin-barrel or pod launcher set up for grenades or line rockets therefore sends every shot out of the same barrel, which looks wrong. Designers should be able to opt in, per emitter, to having successive shots take each launch point in turn and wrap around. Existing emitters must keep firing from the first point exactly as now, and the truck volley must not change.

Today OnFire branches on m_Type. The MS_GENEADE branch passes RocketTransform[0].position to LaunchProjectile, and the comment above it says that grenades and line rockets use only the first launch point. The MS_LINEROCKET branch instantiates RocketPrefab at RocketTransform[0].position with this object's rotation. Only MS_TRUCKROCKET loops over the whole RocketTransform array. The array is public and can hold several transforms, so a launcher model with several muzzles can be described fully in the inspector. For two of the three types, though, everything past index 0 is dead data. The gap comes from that hard-coded index, not from any missing setup.

I want a per-emitter choice. With it off, the emitter behaves exactly as it does now. With it on, each grenade or line rocket fire takes the next launch point and wraps back to the first after the last one. I am adding a public bool m_AlternateLaunchPoints with a default of false, next to the other public tuning fields. Because it defaults to false, existing prefabs and scenes keep their current behaviour until someone ticks it. Turning alternation on for everyone would quietly change how every existing grenade launcher looks, and the task asks for an opt-in. A private int m_NextLaunchPoint holds the index the next shot will use.

Both branches hard-code the same index, so I am moving the choice into one private method, NextLaunchPoint(), which returns a Vector3. The grenade and line-rocket branches then call it instead of reading RocketTransform[0].position. I considered keeping a separate counter per type, but an emitter has exactly one m_Type, so one counter is enough. I also considered alternation at the level of the Messenger event, but the launch point is purely this emitter's concern, so it belongs in OnFire. The truck volley stays untouched. It already fires from every point and tags each rocket with its slot through rocket.Index = i, and alternating there would make no sense.

Inside NextLaunchPoint, the first check returns RocketTransform[0].position when alternation is off or the array has fewer than two entries. So the default path reads exactly the same element as today. With an empty array it still fails on index 0, as the current lines do, so I am not inventing new error handling. When alternation is on, the method reads RocketTransform[m_NextLaunchPoint].position and advances the counter modulo RocketTransform.Length. Before reading, it resets the counter to 0 if it is already at or beyond the length. That covers someone shrinking the array in the inspector while the game runs, which would otherwise leave a stale index pointing past the end.

OnEnable resets m_NextLaunchPoint to 0 before adding the "Rocket Fire" listener. The emitter only fires while enabled, and a weapon that is switched away and back should start again from its first barrel. Otherwise the first shot would depend on how many shots happened to be fired in an earlier session. OnDisable needs no change.

Here is a concrete case with three launch points and alternation on. Four fires of a line rocket under the current lines all spawn at RocketTransform[0]. Under the new lines they spawn at indices 0, 1, 2 and then 0 again. With alternation off, or with a single launch point, all four spawn at index 0 both before and after. The rotation of a line rocket is still transform.rotation, SetShell still receives ProjectileSpeed, attack and RocketPrice, and "play cross" is still invoked after every fire.

For grenades, the chosen point becomes the start argument of LaunchProjectile. The aim is probably computed from that start toward the crosshair hit point, so each barrel's grenade should converge on the same target rather than fly parallel. That is what I want for a multi-muzzle launcher. I will confirm this when testing in the editor. The grenade's name and the rest of LaunchProjectile stay as they are.

The file header and the inline comment in the grenade branch both state that grenades and line rockets use the first launch point. I am rewording both so they mention the opt-in alternation. Callers construct the emitter with AddComponent and call SetShell on shells directly. Neither depends on the launch point, and the new field has a default, so that code compiles and behaves as before.

A test should pin down four things. First, with m_AlternateLaunchPoints false and three launch points, three line-rocket fires all spawn at the first point's position. Second, with it true, they spawn at the first, second and third positions and the fourth wraps to the first. Third, disabling and re-enabling the emitter makes the next fire use the first point again. Fourth, a truck-rocket fire still spawns one rocket per point with Index matching the slot, whatever the flag says.

@@ -1,9 +1,10 @@
 /*
  * While enabled, listens for "Rocket Fire" and spawns shells by m_Type. A grenade is aimed at
  * whatever the crosshair ray hits, a line rocket follows this object's rotation, and a truck
- * volley puts one rocket at each launch point, tagged with its slot. Every shell receives speed,
- * attack and price through SetShell, and a "play cross" message follows every fire, whatever the
- * type.
+ * volley puts one rocket at each launch point, tagged with its slot. Grenades and line rockets
+ * leave from the first launch point or, with m_AlternateLaunchPoints set, from each launch point
+ * in turn. Every shell receives speed, attack and price through SetShell, and a "play cross"
+ * message follows every fire, whatever the type.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	
 	public float ProjectileSpeed = 50.0f;
 	
+	// When set, grenades and line rockets cycle through RocketTransform, one launch point per fire.
+	public bool m_AlternateLaunchPoints = false;
+	
+	private int m_NextLaunchPoint = 0;
+	
 	void OnEnable() {						
+		m_NextLaunchPoint = 0;// start again from the first launch point
 		Messenger<DataCentral.IWeapon>.AddListener("Rocket Fire", OnFire);//添加委托
 	}
 
@@ -27,11 +34,12 @@
 	
 	public void OnFire(DataCentral.IWeapon weaponInfo) {
 		if (m_Type == RocketType.MS_GENEADE) {//手雷
-			// Grenades and line rockets use only the first launch point.
-			LaunchProjectile(RocketTransform[0].position, RocketPrefab, ProjectileSpeed, weaponInfo);
+			// Grenades and line rockets take the next launch point: always the first one unless
+			// m_AlternateLaunchPoints is set.
+			LaunchProjectile(NextLaunchPoint(), RocketPrefab, ProjectileSpeed, weaponInfo);
 		} else if (m_Type == RocketType.MS_LINEROCKET) {
 			Quaternion bulletRotation = transform.rotation;//子弹角度
-			GameObject tempRocket = Instantiate(RocketPrefab, RocketTransform[0].position, bulletRotation) as GameObject;//生成RocketPrefab对象
+			GameObject tempRocket = Instantiate(RocketPrefab, NextLaunchPoint(), bulletRotation) as GameObject;//生成RocketPrefab对象
 			
 			SetShell(weaponInfo, tempRocket);
 		} else if (m_Type == RocketType.MS_TRUCKROCKET) {
@@ -71,4 +79,19 @@
 		BaseShell shell = tempRocket.GetComponent<BaseShell>();
 		shell.SetShell(ProjectileSpeed, weaponInfo.attack, weaponInfo.RocketPrice);
 	}
+	
+	// Position a single grenade or line rocket leaves from. Without alternation, or with only one
+	// launch point, this is always the first launch point.
+	private Vector3 NextLaunchPoint()
+	{
+		if (!m_AlternateLaunchPoints || RocketTransform.Length < 2) {
+			return RocketTransform[0].position;
+		}
+		if (m_NextLaunchPoint >= RocketTransform.Length) {
+			m_NextLaunchPoint = 0;
+		}
+		Vector3 point = RocketTransform[m_NextLaunchPoint].position;
+		m_NextLaunchPoint = (m_NextLaunchPoint + 1) % RocketTransform.Length;
+		return point;
+	}
 }
